When the offhand item equipped in the chosen slot cannot be found in the inventory, or one of its stored stats is missing or is not a number, PlaceItem throws after the item has already been spawned. That leaves an object in the world with no player or team, and an exception that does not say which slot or value was at fault. In these cases nothing should be spawned and the caller's item reference should stay as it was. An error should name the offhand slot and the problem instead of an exception. Valid placements must behave as they do today.

PlaceItem works in a fixed order, which the header comment states: it spawns the item, feeds it the stats of the equipped offhand item, and then hands it the player and team. The stats are looked up only in the middle step. Each of the four slot branches calls IndexOf on Item_Unigue_ID with the equipped UID and uses the result straight away to index Item_Base_Primary, whose string goes through float.Parse. Nothing stands between the lookup and its use.

So the real trouble is when the failure happens, not only that it happens. By the time a branch finds out that the UID is unknown, the object exists, and in a networked game it probably exists on every client. The exception leaves the method before the player and team are handed over. What remains is a placed object that belongs to nobody, and probably a caller reference that already points at it.

Take the call PlayerScript makes, with SlotId 0, and suppose Equiped_Offhand_1_Item_UID is not in Item_Unigue_ID. Today IndexOf gives -1, Item_Base_Primary is read at -1, and the result is an index exception that mentions neither the slot nor the inventory. With the check in front, the same call logs "PlaceItem: the item equipped in offhand slot 1 is not in the inventory, so nothing was placed." and returns. The reference passed by ref is untouched.

A second case is a bad value. Suppose SlotId is 2, the UID is found at index 4, and the primary value stored there is "abc". Today float.Parse throws a format exception that does not say which slot or stat was being read. Under the new lines the log reads that offhand slot 3 has the primary value "abc", which is not a valid number, so nothing was placed. That is enough to go straight to the faulty inventory entry.

I want the whole decision made before anything is spawned. The alternative the code suggests is to guard each branch where it stands and destroy the half-configured object on failure. That would need four copies of the guard and a cleanup path that differs between networked and local play, and other clients could still see the object flash into being. Checking first avoids undoing anything, and the four IndexOf calls end up together in one helper.

Catching the exceptions around the stat section is another option, but I reject it. A catch there would still run after the spawn, and it would also swallow failures that have nothing to do with stats. A check that knows what it is looking at can write a precise message, while a catch can only repeat the vague one.

Outcome matters for the caller too. PlaceItem returns nothing, and its existing contract for being blocked or given no prefab is that nothing spawns and the reference stays put. Treating unreadable stats as a third case of that contract means the signature does not move and PlayerScript's call keeps compiling. The caller sees a result it probably already has to cope with. The visible difference is an error in the log where an exception used to come out.

The check has to accept exactly what the parsing accepts, otherwise valid items would stop being placeable. float.TryParse without a format provider uses the current culture and the same number styles as float.Parse, so the two agree on any given machine. I leave the culture question alone, because changing it would alter the numbers read today. The branches still do their own parsing afterwards. That repeats a little work on a rare player action, and in return the lines that send the values do not have to be restructured.

The level needs separate care. Only slot 0 reads the picked-up level, while the comment in the next branch says Lvl stays 1 in slots 1 to 3. Checking the level for every slot would refuse placements that succeed now, so it is checked for slot 0 alone. It is probably read with int.Parse, and a value such as "2.5" passes as a float but not as an int, so the helper takes a flag and uses int.TryParse for it. The energy, rate and weight values are probably parsed as floats further down in every branch, so they are checked for all four slots.

Two other edges belong here. A SlotId outside 0 to 3 sends no stats, according to the comment above the branches, so the helper lets it through without touching Data or the inventory. Data itself can be null on a copy of the marker that never filled it, and for slots 0 to 3 that would fail on the first lookup, so it gets its own message. The stat lists are parallel to the UID list, so one that is too short for the index is reported as a missing value. The helper takes IList of string, which covers a list or an array.

Moving the lookup means Index is declared once, before the branches, and the four local declarations have to go, since C# does not allow an inner local to reuse the name of an enclosing one. Three comments also need to follow: the header's summary of when PlaceItem spawns, the note on when the reference is left alone, and the warning that a UID missing from Item_Unigue_ID makes the lookups fail.

A test should pin that an unknown UID and an unparsable stat both leave the reference unchanged, create no object and log an error naming the slot. It should also show that slot 1 still places an item whose level is unreadable while slot 0 refuses it, that a level of "2.5" is refused in slot 0, and that a SlotId of 4 still places without any stats. A valid item in each of the four slots should receive the same primary value as before.

@@ -3,8 +3,9 @@
  * spawns it there. Active starts true, goes false when a blocking collider enters the trigger, and
  * returns to true once every recorded blocker has left. CheckForFloor runs once a second on the
  * owner: it prunes the blocker list and, when the list is empty, also requires layer 25 ground
- * beneath. PlaceItem spawns the item only while Active, feeds it the stats of the offhand item
- * equipped in the chosen slot, and then hands it the player and team.
+ * beneath. PlaceItem spawns the item only while Active and only when the stats of the offhand item
+ * equipped in the chosen slot can be read. It feeds the item those stats, and then hands it the
+ * player and team. Unreadable stats are logged as an error and nothing is spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,14 +81,83 @@
         }
     }
 
+    /// <summary>
+    /// Finds the inventory index of the offhand item equipped for SlotId and checks every stat that
+    /// PlaceItem sends. Logs the first problem and returns false when the stats cannot be used. A
+    /// SlotId outside 0 to 3 needs no stats, so it passes with Index -1.
+    /// </summary>
+    private bool FindEquippedStats(int SlotId, out int Index)
+    {
+        Index = -1;
+        if (SlotId < 0 || SlotId > 3)
+        {
+            return true;
+        }
+
+        string Slot = "offhand slot " + (SlotId + 1);
+        if (Data == null)
+        {
+            Debug.LogError("PlaceItem: this marker has no character data to read " + Slot + " from, so nothing was placed.", this);
+            return false;
+        }
+
+        if (SlotId == 0)
+            Index = Data.Inv_Items.Item_Unigue_ID.IndexOf(Data.chara.Equiped_Offhand_1_Item_UID);
+        else if (SlotId == 1)
+            Index = Data.Inv_Items.Item_Unigue_ID.IndexOf(Data.chara.Equiped_Offhand_2_Item_UID);
+        else if (SlotId == 2)
+            Index = Data.Inv_Items.Item_Unigue_ID.IndexOf(Data.chara.Equiped_Offhand_3_Item_UID);
+        else
+            Index = Data.Inv_Items.Item_Unigue_ID.IndexOf(Data.chara.Equiped_Offhand_4_Item_UID);
+
+        if (Index < 0)
+        {
+            Debug.LogError("PlaceItem: the item equipped in " + Slot + " is not in the inventory, so nothing was placed.", this);
+            return false;
+        }
+
+        // Only slot 0 reads the picked-up level, so a bad level does not stop the other slots.
+        return CheckStat(Data.Inv_Items.Item_Base_Primary, Index, "primary", Slot, false)
+            && CheckStat(Data.Inv_Items.Item_Base_Energy, Index, "energy", Slot, false)
+            && CheckStat(Data.Inv_Items.Item_Base_Rate, Index, "rate", Slot, false)
+            && CheckStat(Data.Inv_Items.Item_Weight, Index, "weight", Slot, false)
+            && (SlotId != 0 || CheckStat(Data.Inv_Items.Item_Picked_Up_Lvl, Index, "level", Slot, true));
+    }
+
+    private bool CheckStat(IList<string> Values, int Index, string StatName, string Slot, bool WholeNumber)
+    {
+        if (Index >= Values.Count)
+        {
+            Debug.LogError("PlaceItem: the item in " + Slot + " has no " + StatName + " value, so nothing was placed.", this);
+            return false;
+        }
+
+        // TryParse accepts the same text as the Parse calls in PlaceItem, in the current culture.
+        int Whole;
+        float Number;
+        bool Valid = WholeNumber ? int.TryParse(Values[Index], out Whole) : float.TryParse(Values[Index], out Number);
+        if (!Valid)
+        {
+            Debug.LogError("PlaceItem: the item in " + Slot + " has the " + StatName + " value \"" + Values[Index] + "\", which is not a valid number, so nothing was placed.", this);
+        }
+        return Valid;
+    }
+
     public void PlaceItem(GameObject Item, int SlotId, ref GameObject item)
     {
-        // When blocked or given no prefab, nothing spawns and the caller's item reference is left
-        // as it was.
+        // When blocked, given no prefab or unable to read the equipped item's stats, nothing
+        // spawns and the caller's item reference is left as it was.
         if (Active)
         {
             if (Item != null)
             {
+                // Checked before the spawn, so a failure never leaves an item without its owner.
+                int Index;
+                if (!FindEquippedStats(SlotId, out Index))
+                {
+                    return;
+                }
+
                 if (Player == null)
                 {
                     Player = PlayerScript.LocalPlayerScript.gameObject;
@@ -104,11 +174,10 @@
                 //  Scaling Damage Here
                 int Lvl = 1;
                 // Slots 0 to 3 read the offhand items equipped in slots 1 to 4, and any other
-                // SlotId sends no stats. The equipped UID must be in Item_Unigue_ID, since IndexOf
-                // returns -1 otherwise and the lookups below fail.
+                // SlotId sends no stats. FindEquippedStats has already found Index and checked the
+                // values read below.
                 if (SlotId == 0)
                 {
-                    int Index = Data.Inv_Items.Item_Unigue_ID.IndexOf(Data.chara.Equiped_Offhand_1_Item_UID);
                     // Inventory values are stored as strings and go through float.Parse, which
                     // uses the current culture.
                     float Damage = float.Parse(Data.Inv_Items.Item_Base_Primary[Index]);
@@ -128,7 +197,6 @@
                 }
                 else if (SlotId == 1)
                 {
-                    int Index = Data.Inv_Items.Item_Unigue_ID.IndexOf(Data.chara.Equiped_Offhand_2_Item_UID);
                     float Damage = float.Parse(Data.Inv_Items.Item_Base_Primary[Index]);
 
                     item.BroadcastMessage("AssignNewDamage", Damage, SendMessageOptions.DontRequireReceiver);
@@ -143,7 +211,6 @@
                 }
                 else if (SlotId == 2)
                 {
-                    int Index = Data.Inv_Items.Item_Unigue_ID.IndexOf(Data.chara.Equiped_Offhand_3_Item_UID);
                     float Damage = float.Parse(Data.Inv_Items.Item_Base_Primary[Index]);
 
                     item.BroadcastMessage("AssignNewDamage", Damage, SendMessageOptions.DontRequireReceiver);
@@ -156,7 +223,6 @@
                 }
                 else if (SlotId == 3)
                 {
-                    int Index = Data.Inv_Items.Item_Unigue_ID.IndexOf(Data.chara.Equiped_Offhand_4_Item_UID);
                     float Damage = float.Parse(Data.Inv_Items.Item_Base_Primary[Index]);
 
                     item.BroadcastMessage("AssignNewDamage", Damage, SendMessageOptions.DontRequireReceiver);
